While a name is being typed into the add-child form, nothing tells the user that it is already long enough. The form only hides things when the name is too short, and it moves on only once text input ends. Offer the accept button as soon as the name reaches the minimum length, so there is a visible way forward. Once the age step is showing, accept should not come back.

Today OnTextInput only calls ReactOnTextChanged, and that method does one thing: when the text is shorter than MinNameLength, it switches off accept, confirm and the age block. A name that grows past the minimum causes nothing. The only step forward is in ReactOnTextEnd, which calls OnAcceptClick when input finishes with a long enough name. Someone who pauses after a perfectly good name therefore sees a form that looks stuck, even though an accept button exists for exactly this moment.

I want typing itself to offer accept. The obvious place is an else branch in ReactOnTextChanged, but the input-end handler runs that method too, just before it acts as if accept were pressed. The button would be activated and bumped, then hidden again straight away. So I keep ReactOnTextChanged purely about hiding and let OnTextInput make the offer as a separate step. Calling OnAcceptClick directly from typing is worse: the age block would appear at the second letter, while most names are still unfinished.

The offer needs two conditions: the name is long enough, and the age block is not active. Without the second, correcting a letter after the age step has appeared would bring accept back beside it. ActivateIfNotYet suits the reveal because it leaves an already visible object alone, so further letters do not replay the bump. The length comparison would now be needed in three places, so I put it in one small method. The old test of shorter than the minimum is the exact negation of the one used at input end, so the boundary does not move.

With MinNameLength at 2, typing "A" hides all three objects both before and after. Typing on to "Al" does nothing at present; with the new lines accept appears, provided the age block is hidden. If the age block is already up and "Al" becomes "Ali", accept stays hidden. If the name is cut to "A" and then grows to "An", the age block stays hidden as it does now, but accept is offered, so the user can continue without first ending input.

Tapping accept probably ends input in the field first, which already moves the form on; that is the same outcome the button is meant to give. The button's click is presumably wired to OnAcceptClick in the scene, and that should be checked, along with the text event reaching OnTextInput. The owning view resets the form and assigns its cancel and accept callbacks; none of those signatures change. Tests should pin lengths one and two, a third letter not bumping again, no accept while the age block is active, and input end leaving accept hidden.

@@ -48,6 +48,9 @@
         public void OnTextInput()
         {
             ReactOnTextChanged();
+            // Kept out of ReactOnTextChanged because ending the edit runs that too, and accept
+            // would be bumped just before OnAcceptClick hides it again.
+            OfferAcceptIfReady();
         }
         
         public void OnTextInputEnd()
@@ -116,11 +119,9 @@
 
         private void ReactOnTextChanged()
         {
-            var text = _inputFieldName.text;
-
             // Only dropping below the minimum changes anything here. Growing past it leaves the
-            // stages hidden until the edit ends.
-            if (text.Length < MinNameLength)
+            // age block and confirm hidden until accept is pressed or the edit ends.
+            if (!IsNameLongEnough())
             {
                 _buttonAccept.gameObject.SetActive(false);
                 _buttonConfirm.gameObject.SetActive(false);
@@ -128,12 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows accept while typing once the name is long enough. With the age block already
+        /// visible the name has been accepted, so the button stays hidden.
+        /// </summary>
+        private void OfferAcceptIfReady()
+        {
+            if (IsNameLongEnough() && !_gameObjectAge.activeSelf)
+            {
+                ActivateIfNotYet(_buttonAccept.gameObject);
+            }
+        }
+
         private void ReactOnTextEnd()
         {
-            if (_inputFieldName.text.Length >= MinNameLength)
+            if (IsNameLongEnough())
             {
                 OnAcceptClick();
             }
+        }
+
+        private bool IsNameLongEnough()
+        {
+            return _inputFieldName.text.Length >= MinNameLength;
         }
 
         /// <summary>
